Adding a row to a data repeater can leave the form session in a half-finished state. If a form rule fails while the new row is being processed, the caller gets the error and no row id, yet the row stays in the repeater. Trying again then produces an extra row. A failed add should leave the repeater's rows as they were, and the caller should still receive the original error.

AddDataToDataRepeater runs the form rules for a row that is already part of the repeater: the event handed to CheckRulesToBeRun is a child-added event naming the control and the new row. After that call the method gathers the sink's events into ret, and only then pairs the row id with its client data for the return value. Nothing handles a failure between those points. If a rule throws, the exception leaves the using block, ret is never filled, and the row remains where it was put.

The caller is then in an awkward position. The add call hands it the row id only in the return value, so after an exception it would have to pick the leftover out of the rows that GetDataRepeaterRowsData lists before it could remove it. The row does not stay harmless either: the page controller fetches child infos for a repeater through GetChildInfos, so a later render of the same session probably shows a row the user was told could not be added. Take a repeater with two rows and a rule that throws on the first attempt and succeeds on the second. Today the first call throws and leaves three rows, and the retry makes four. With the row taken back, the first call throws and leaves two, and the retry gives three, as the user expects.

Running the rules before the row joins the repeater would avoid any undo, but rules for an added row need to find it there, so that would alter what they see on every successful add. Swallowing the exception and returning null is no better, because the caller would lose the reason for the failure. I therefore keep the order and compensate: catch whatever comes out of the rule run or the reading of the events, call RemoveComponent with the new row's id, and rethrow with a bare throw so the same exception continues upward.

The catch belongs inside the using block. If removing the row raises events of its own, they land in the sink opened for this call and are dropped with it. Reading the events sits under the same protection, since a failure there also denies the caller the row id. The successful path stays as it is: same rule call, same events, and ret is still assigned before the value is set. This undoes only the row itself; other values that rules changed before the failure stay changed. One point still has to be checked: a rule could delete the new row and then fail, so RemoveComponent should tolerate an id that is already gone, otherwise its own exception would hide the first one.

A test should use a repeater with a rule that throws, and assert that the same exception arrives and that the row ids match those from before the call. A second case should let the rule succeed and confirm that one row is added and that its id and events come back. The method's summary should also state the failure behaviour, because callers can rely on it when they offer a retry.

@@ -37,7 +37,9 @@
 	{
 
 		/// <summary>
-		/// add a new data row in data repeater control
+		/// add a new data row in data repeater control.
+		/// If the form rules fail for the new row, the row is removed again and the error is
+		/// passed on to the caller. Other changes the rules made before failing are kept.
 		/// </summary>
         public EventsAndDataReturn AddDataToDataRepeater(AbstractUserContext userContext, string formSessionInfoId, string componentId)
 		{
@@ -62,15 +64,26 @@
 							new ChildSurfaceDataAddedServerEvent(dataRow)
 						})
 					};
-					// Runs the form rules triggered by the new row, with a child-added event
-					// naming the repeater and the new row. Any events the rules raise end up in
-					// the sink.
-					formSessionInfo.CheckRulesToBeRun(dataRow, eventArgs);
+					try
+					{
+						// Runs the form rules triggered by the new row, with a child-added event
+						// naming the repeater and the new row. Any events the rules raise end up in
+						// the sink.
+						formSessionInfo.CheckRulesToBeRun(dataRow, eventArgs);
 
-                    ret = new EventsAndDataReturn()
-                    {
-                        Events = eventSink.GetEvents()
-					};
+						ret = new EventsAndDataReturn()
+						{
+							Events = eventSink.GetEvents()
+						};
+					}
+					catch
+					{
+						// The row is already in the repeater, but the caller learns its id only from
+						// the return value. Take the row out again, so that a failed add leaves no
+						// row behind and can be repeated.
+						control.RemoveComponent(dataRow.Id);
+						throw;
+					}
 				}
                 // The value pairs the new row id with its client data, so the client can render
                 // the row along with the returned events.
